When one of the four cached election lookups misses, the debug log says the data was not in cache and then nothing more. An operator cannot tell how long the inner service took, how long the write back to the cache took, or whether that write finished. For published elections the message is also wrong when the cache does hold an entry but it is empty. Make the debug output show both durations on every refill, and report an empty cached entry as such. Results, caching behaviour and existing messages for real misses must stay the same.

On a miss, each of the four cached lookups writes one debug message, awaits the inner service, and then awaits SetRecordAsync with the result. After that opening message the miss path is silent. If a refill is slow, the log does not say whether the time went into the inner service or into the distributed cache. Those two point an operator at different systems, so one entry at the start of the work is not enough to act on.

Published elections have a second problem. The condition there is result == null || result.Count() == 0, so an empty cached sequence takes the same branch as an absent one. The message in that branch says the data was NOT in cache, which is false for the empty case. Someone reading it would suspect eviction or a key mismatch, when the entry was found and simply held no elections. Because the refill writes back whatever the inner service returns, an election that really has no published records produces the same misleading line on every call.

I want to time the two awaits separately. A single figure for the whole refill would be shorter, but it would leave the main question open. The entry and exit trace around each method probably gives some overall picture already, though what it records would have to be checked. So I start a Stopwatch just before the inner call, log the elapsed milliseconds when it returns, restart the watch, and log again once SetRecordAsync completes. The restart comes after the first message is written, so the cost of logging is not counted as cache time.

Two messages also help when storing fails. The comment beside the published elections store says that if storing throws, the fetched result is not returned and the exception is logged and rethrown. With the new output, a fetched message with no stored message after it means the inner service answered and the cache write did not complete. If neither appears after the miss message, the inner call itself did not complete. I leave the exception flow alone, since changing it would alter what callers receive.

Take a published elections request whose cached value is an empty sequence, and suppose the inner call takes 1800 ms and the store 12 ms. Today the log holds only the claim that data was NOT in cache. Afterwards it says an EMPTY result was in cache, then that data was fetched in [1800] ms, then that it was stored in cache in [12] ms. If the cached value is null instead, the first message keeps its present wording and the two timing messages follow it. For created elections only null leads to a refill, so that method gains the timings and needs no new wording for the empty case.

For the empty case I use a plain if and else inside the existing branch, with two constant templates. Choosing the template by a conditional expression would be more compact, but constant templates are easier to search for and group in structured logs. The outer condition stays as it is: whether an empty result deserves to be served from the cache is a question of behaviour, not of diagnostics. The timing properties have distinct names, FetchElapsedMs and StoreElapsedMs, so they can be filtered without parsing text.

Everything new is at debug level, like the messages around it, and the timing messages carry the instance key but not the request, which the opening message already records. The Stopwatch runs even when debug is off, a negligible cost next to two awaited calls. The service registration builds this decorator itself and passes it a logger, so I leave the constructor alone and that code keeps compiling. The translateFunction still goes to the inner call for candidates, which means its time probably counts as fetch time if the inner service awaits it.

A test should use a capturing logger, a stub inner service and an in-memory cache. For each of the four methods it should pin that a miss yields the fetched message and then the stored one, checking the property names rather than the durations. For published elections it should cover null and empty cached values separately and check that only the matching opening message appears. A cache whose write throws should leave the fetched message without the stored one, and the exception should still reach the caller.

@@ -90,15 +90,34 @@
 			// decide this.
 			if (result == null || result.Count() == 0)
 			{
-				_logger.LogDebug(
-					"Cache:PublishedElection: Data was NOT in cache for the key [{InstanceKey}] and request of [{@Request}].",
-					instanceKey,
-					request);
+				if (result == null)
+				{
+					_logger.LogDebug(
+						"Cache:PublishedElection: Data was NOT in cache for the key [{InstanceKey}] and request of [{@Request}].",
+						instanceKey, request);
+				}
+				else
+				{
+					_logger.LogDebug(
+						"Cache:PublishedElection: An EMPTY result was in cache for the key [{InstanceKey}] and request of [{@Request}].",
+						instanceKey, request);
+				}
+
+				// The fetch and the store are timed separately, so a slow refill can be traced to
+				// the inner service or to the cache.
+				var stopwatch = Stopwatch.StartNew();
 				result = await _electionService.GetPublishedElections(request);
+				_logger.LogDebug(
+					"Cache:PublishedElection: Data was fetched in [{FetchElapsedMs}] ms for the key [{InstanceKey}].",
+					stopwatch.ElapsedMilliseconds, instanceKey);
+				stopwatch.Restart();
 				// If storing throws, the fetched result is not returned; the catch block logs the
 				// exception and rethrows it.
 				await _cache.SetRecordAsync(key, result, absoluteExpirationRelativeToNow,
 					slidingExpiration);
+				_logger.LogDebug(
+					"Cache:PublishedElection: Data was stored in cache in [{StoreElapsedMs}] ms for the key [{InstanceKey}].",
+					stopwatch.ElapsedMilliseconds, instanceKey);
 			}
 			else
 			{
@@ -161,9 +180,17 @@
 				_logger.LogDebug(
 					"Cache:ElectionLinks: Data was NOT in cache for the key [{InstanceKey}] and request of [{@Request}].",
 					instanceKey, request);
+				var stopwatch = Stopwatch.StartNew();
 				result = await _electionService.GetElectionLinks(request);
+				_logger.LogDebug(
+					"Cache:ElectionLinks: Data was fetched in [{FetchElapsedMs}] ms for the key [{InstanceKey}].",
+					stopwatch.ElapsedMilliseconds, instanceKey);
+				stopwatch.Restart();
 				await _cache.SetRecordAsync(key, result,
 					absoluteExpirationRelativeToNow, slidingExpiration);
+				_logger.LogDebug(
+					"Cache:ElectionLinks: Data was stored in cache in [{StoreElapsedMs}] ms for the key [{InstanceKey}].",
+					stopwatch.ElapsedMilliseconds, instanceKey);
 			}
 			else
 			{
@@ -220,9 +247,17 @@
 				_logger.LogDebug(
 					"Cache:CreatedElection: Election data was NOT in cache for the key [{InstanceKey}] and request of [{@Request}].",
 					instanceKey, request);
+				var stopwatch = Stopwatch.StartNew();
 				result = await _electionService.GetCreatedElections(request);
+				_logger.LogDebug(
+					"Cache:CreatedElection: Data was fetched in [{FetchElapsedMs}] ms for the key [{InstanceKey}].",
+					stopwatch.ElapsedMilliseconds, instanceKey);
+				stopwatch.Restart();
 				await _cache.SetRecordAsync(key, result, absoluteExpirationRelativeToNow,
 					slidingExpiration);
+				_logger.LogDebug(
+					"Cache:CreatedElection: Data was stored in cache in [{StoreElapsedMs}] ms for the key [{InstanceKey}].",
+					stopwatch.ElapsedMilliseconds, instanceKey);
 			}
 			else
 			{
@@ -356,9 +391,17 @@
 					instanceKey, request);
 				// On a miss the inner service runs with this caller's translateFunction, and its
 				// output is stored for later requests that build the same key.
+				var stopwatch = Stopwatch.StartNew();
 				result = await _electionService.GetPublishedCandidates(request, translateFunction);
+				_logger.LogDebug(
+					"Cache:PublishedCandidates: Data was fetched in [{FetchElapsedMs}] ms for the key [{instanceKey}].",
+					stopwatch.ElapsedMilliseconds, instanceKey);
+				stopwatch.Restart();
 				await _cache.SetRecordAsync(key, result, absoluteExpirationRelativeToNow,
 					slidingExpiration);
+				_logger.LogDebug(
+					"Cache:PublishedCandidates: Data was stored in cache in [{StoreElapsedMs}] ms for the key [{instanceKey}].",
+					stopwatch.ElapsedMilliseconds, instanceKey);
 			}
 			else
 			{
